The password-change form sends every request to the directory as typed, even when the new password obviously can't be accepted. Someone who enters their old password again, or a new one containing their own account name, sees either a silent "success" (when the domain keeps no password history) or the raw directory exception text after "Password couldn't be changed due to restrictions:". That text is hard for end users to understand. The form should catch these cases first and reply with a short, clear message, without contacting the directory at all.

Today `btnSubmit_Click` does three things once `Page.IsValid` holds. It takes the login name of the current user and strips the domain part. It binds a `DirectoryEntry` at the part's LDAP address with that name and `txtOldPassword.Text`. It then searches and invokes "ChangePassword" with the old and new passwords. The only feedback about the new password comes from the catch around that invoke: "Password couldn't be changed due to restrictions: " followed by `ex.Message`. Nothing looks at the new password before the directory round trip.

Two cases are common and easy to tell apart locally. The first is a new password that equals the old one. The second is a new password that contains the account name, which Windows complexity rules refuse when the account name is longer than two characters. An empty new password is a third, cheap case. A required-field validator in the markup probably covers it already, but the check costs one line and keeps the handler safe if that validator is ever removed.

I want these checks in one small static helper that takes the stripped user name, the old password and the new password. It returns a message string, or null when nothing is wrong. Keeping it static and free of controls makes it testable on its own, and it follows the style of `EscapeLdapFilterValue` next to it.

The call goes right after `userName = userName.Substring(pos);`, because the name check needs the name without the domain prefix. It also has to come before the `DirectoryEntry` is constructed. I considered wrapping the rest of the handler in an else branch, but that would re-indent about seventy lines for no gain. An early return is cleaner here. The early return sets the label to red, fills in the text and makes `trMsg` visible itself, because the final `if (lblMessage.Text != string.Empty)` at the end of the method is skipped. `web` has already been disposed at that point, and neither the searcher nor `newDir` exists yet, so nothing leaks.

The other option would be to add page validators. Those live in the markup, though, and the name check needs the stripped login name, which only the handler computes. A server-side check in the handler works whatever the markup contains.

Two examples, for account "DOMAIN\jsmith". With old "Summer2023!" and new "Summer2023!", the current code binds, finds the entry and invokes ChangePassword. The user then sees "Password has been changed" (no history policy) or "Password couldn't be changed due to restrictions: " plus the directory's text. With the new check the user sees "New password must be different from the old password" and no bind happens. With new "JSmith#2024", the current code again depends on the directory's wording. The new check compares with `StringComparison.OrdinalIgnoreCase`, finds "jsmith", and returns "New password must not contain your user name".

There are edge cases. Because the check runs before the bind, a user who mistypes the old password and also repeats it as the new one gets the "must be different" message instead of "Invalid Login Credentials". The first attempt therefore no longer tests the old password, but the next one will. User names of one or two characters skip the containment check, matching the directory's own threshold, so short names don't block almost every password. A login name with no backslash still works, because `IndexOf` returns -1 and `pos` becomes 0, so the full name is compared. Successful changes, the search filter, the multiple-match loop and every existing message are untouched. The file header comment describing the change handler gets one sentence about the new check so it stays accurate.

A test of the helper should cover these cases: identical passwords give the "different" message; a case-varied user name inside the new password gives the user-name message; a two-character user name inside the password returns null; an empty new password gives the "enter" message; and an ordinary distinct password returns null.

@@ -1,8 +1,10 @@
 /*
  * Shows either an activation form or a password-change form, chosen in OnPreRender from the
  * hosting part's IsActivated value; the part must assign WebPart before the handlers run. The
- * change handler binds to the directory at the part's LDAP address with the signed-in user's name
- * and old password. It then finds the account by name and invokes ChangePassword on that entry.
+ * change handler first rejects a new password that is empty, equals the old one or contains the
+ * account name, without contacting the directory. Otherwise it binds to the directory at the
+ * part's LDAP address with the signed-in user's name and old password. It then finds the account
+ * by name and invokes ChangePassword on that entry.
  * The activation handler sends the typed code, the product code and the site host name to the
  * activation service and stores the result on the part.
  */
@@ -40,6 +42,17 @@
                 web.Dispose();
                 int pos = userName.IndexOf("\\") + 1;
                 userName = userName.Substring(pos);
+
+                // Passwords a directory commonly refuses are caught here, so the user gets a plain
+                // message instead of the directory's exception text and no bind is attempted.
+                string passwordProblem = GetNewPasswordProblem(userName, txtOldPassword.Text, txtNewPassword.Text);
+                if (passwordProblem != null)
+                {
+                    lblMessage.Style["color"] = "red";
+                    lblMessage.Text = passwordProblem;
+                    trMsg.Visible = true;
+                    return;
+                }
 
                 // Binding with the user's own old password means a wrong password surfaces as an
                 // exception from FindAll, reported by the outer catch as invalid credentials.
@@ -138,6 +151,26 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns a message saying why the new password cannot be used, or null when it passes:
+        /// it must not be empty, must differ from the old password and must not contain the account
+        /// name (ignoring case) when that name is longer than two characters.
+        /// </summary>
+        private static string GetNewPasswordProblem(string userName, string oldPassword, string newPassword)
+        {
+            if (string.IsNullOrEmpty(newPassword))
+                return "Please enter a new password";
+
+            if (newPassword == oldPassword)
+                return "New password must be different from the old password";
+
+            if (userName.Length > 2 &&
+                newPassword.IndexOf(userName, StringComparison.OrdinalIgnoreCase) >= 0)
+                return "New password must not contain your user name";
+
+            return null;
+        }
+
         #endregion
 
         #region Activation
